Opening the RTK radio screen and pressing OK should return the choices it was opened with, but it can silently swap them. A saved channel, broadcast format or external port that is not on offer gives way to the first entry, a failed receiver read loses the saved link type, and refreshing the channels can move the selection to another one. A wrong channel or port breaks the link in the field. Saved choices should stay shown and selected until the user picks another. A channel whose id is still listed should follow the receiver's current frequency.

The screen has one simple promise to keep: what the user sees selected is what was saved, unless the user changes it. Two fragments start this activity, one for the receiver as base and one as rover, so a broken promise here touches both set-ups. I see three ways in which the present code breaks it, and they share one cause: the selection is a bare spinner position, and nothing makes sure that the position still stands for the saved value.

The first is in SelectItem. It looks the saved text up with IndexOf and calls SetSelection only when the index is zero or more. When the text is missing, the spinner keeps its default, which for a filled list is the first entry. The comment in InitConfig says as much for formats. OK then reads the spinner position and writes the entry at that position into poco, so a value nobody chose replaces the saved one.

Take a saved channel with id 3 and frequency 450.5, so its text is "3 (450.5)", and a receiver that lists "1 (450.1)" and "2 (450.3)". Today IndexOf gives -1, the spinner stays on the first entry, and OK maps position 0 to channel 1. With the new SelectChannel, neither text nor id is found, the saved channel is appended to both lists, index 2 is selected, and OK gets channel 3 back.

The second case is a channel that still exists but has a new frequency. If the receiver now lists "3 (451.0)", today's text match fails just as above and the first channel wins. Appending the old one would show two entries for id 3, which is more puzzling than helpful. The receiver's table is where these frequencies come from, and the id is most likely what identifies a slot in it, so I try the exact text first and the id second. The user then sees "3 (451.0)" selected, and that is also what OK stores.

The third is the single try block in InitConfig. GetGnssInstrumentCapability and InstrumentProperties are read before the link type is restored, so an exception from either jumps past SetSelection, ShowLinkType and every SelectItem call. With IsDefault false, the saved link type is external, yet position 1 is never selected and the spinner presumably shows its first entry, internal. Restoring saved choices needs nothing from the receiver, so it should not depend on that read succeeding.

I therefore split the block in two. The first try fills the lists and logs any failure; the second restores link type, formats, channel and port from poco. I keep a catch around the second part because GetPortString and the spinner calls were guarded before, and I do not want an exception there to start closing the screen. A receiver failure still means the port list is not loaded, as today, but the saved port is now added and selected.

Refresh has the same flaw in another form. It calls LoadRadioChannels, which clears and refills the lists, and does nothing about the selection. The spinner probably carries its position over as a number. If the list was channels 1, 2 and 3 with channel 2 selected, that is position 1; if the receiver now returns only 2 and 3, position 1 is channel 3. The user pressed refresh, not a channel, and yet the channel has moved.

The fix there is to take the selected RadioChannel object out of radioChannels before the rebuild and pass it to SelectChannel afterwards. In the example the text for channel 2 is found at index 0 and that is selected. The order matters: once LoadRadioChannels has run, the old position no longer says anything about the old channel. If nothing is selected, the bounds check yields null and SelectChannel returns at once, leaving the spinner to its default.

I considered leaving the lists alone and having OK skip the write when the saved value was missing and the user had not touched the spinner. That keeps poco right but the screen wrong: it would show the first channel while returning another. It would also need a flag per spinner, and selection events that fire during set-up would make those flags hard to trust. Showing the saved value as an ordinary entry keeps display and result in step with no extra state.

An appended value may be something the connected receiver or instrument cannot use. I accept that, because the user can see it and pick another, whereas a silent swap gives no hint at all. The entry is not permanent either: once the user picks a listed channel and refreshes, the lists are rebuilt from the receiver and the stale channel is gone.

Appending to radioChannels brings one trap. LoadRadioChannels assigns the capability's own SupportedRadioChannels list to the field, so an Add would write into the receiver's capability object. If the service hands out the same object again, the stale channel would come back as if supported. So I copy the list on load. The two lists must also stay parallel, which is why SelectChannel adds to both in one place and the field comment names it.

Empty values need care. A saved radio without a broadcast format should not produce a blank row, so SelectItem returns early for a null or empty text and the spinner keeps its default, as it does now when such a text is not in the list. When no receiver answers, the lists no longer stay empty if something was saved; they hold the one saved value. The bounds check in ok_Click remains for the case where there is nothing to list at all, and its comment has to say so.

The port is the one place where a text is turned back into a value. The saved port goes through GetPortString to become an entry, and OK probably runs the chosen text through the matching translation. For ports on the instrument's list this round trip already has to work; for one outside it, it still has to be checked that the translation accepts the text. The comment about GetPortString and GetExtRadioPort also changes its meaning, since a mismatch would now show the port twice rather than select nothing.

A test should pin down the returned poco more than the widgets. Opening with an unlisted channel, format or port and pressing OK must give the same values back. Opening with a receiver read that throws and a saved external radio must return external. A channel with a known id and a new frequency must come back as the receiver's entry, and refreshing a list that has lost its first channel must keep the selected one. A last check worth having is that the capability's channel list has the same count before and after an unlisted channel is restored.

@@ -3,7 +3,8 @@
  * RtkRtxParam from the intent and makes sure poco and poco.RtkRadio exist. FindViews binds each
  * spinner to its string list. InitFields puts the two link types in fixed order, and InitConfig
  * fills formats, channels and ports from the receiver and instrument, then preselects the saved
- * values by matching their display text. ok_Click copies the chosen side (internal or external)
+ * values by matching their display text, a channel also by its id; a saved value that is not
+ * offered is added to its list. ok_Click copies the chosen side (internal or external)
  * back into poco, leaving the other side untouched, and returns poco serialized in the result
  * intent.
  */
@@ -69,8 +70,8 @@
         private List<string> externalPortItems = new List<string>();
         /// <summary>
         /// Kept parallel to radioChannelItems: item i is GetChannelString of radioChannels[i].
-        /// LoadRadioChannels rebuilds both together, and ok_Click maps the spinner position back
-        /// through this list to get the channel object.
+        /// LoadRadioChannels rebuilds both together, SelectChannel appends to both, and ok_Click
+        /// maps the spinner position back through this list to get the channel object.
         /// </summary>
         private List<RadioChannel> radioChannels = new List<RadioChannel>();
 
@@ -182,13 +183,13 @@
         }
 
         /// <summary>
-        /// The lists come from the connected receiver; without one they stay empty and only the
-        /// saved choices are kept.
+        /// The lists come from the connected receiver and instrument. A saved choice they do not
+        /// offer is added to its list, so it stays selected until the user picks another.
         /// </summary>
         protected override void InitConfig()
         {
-            // Any exception from the receiver or instrument services is logged and the remaining
-            // setup skipped, leaving the lists and selections partly filled.
+            // Any exception from the receiver or instrument services is logged and may leave the
+            // lists partly filled; the saved choices are restored afterwards in any case.
             try
             {
                 gnssCapability = PlateauService.receiverService.GetGnssInstrumentCapability();
@@ -201,18 +202,25 @@
                         externalBroadcastFormatItems, externalBroadcastFormatAdapter,
                         gnssCapability.SupportedRadioBaseDataFormats.ToList(), gnssCapability.SupportedRadioRoverDataFormats.ToList());
                     // Channels are loaded only when a capability was read; otherwise the channel
-                    // spinner stays empty.
+                    // list holds at most the saved channel.
                     LoadRadioChannels();
                 }
 
                 var instrumentProperty = PlateauService.instrumentService.InstrumentProperties;
                 if (instrumentProperty != null && instrumentProperty.Model != null)
                 {
-                    // Without an instrument model the port list stays empty, so the saved port
-                    // cannot be preselected.
+                    // Without an instrument model the port list holds at most the saved port.
                     BaseCollectionMethods.CollectionViewAddRange(externalPortItems, externalPortAdapter, GetExtRadioPort(instrumentProperty.Model, Resources));
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Only logged; restoring the saved choices below needs no receiver.
+                this.Logger().Error(ex.ToString());
+            }
+
+            try
+            {
                 // IsDefault true means internal, matching what ok_Click stores.
                 bool isInternal = poco.RtkRadio.IsDefault;
                 linkType.SetSelection(isInternal ? 0 : 1);
@@ -221,23 +229,18 @@
                 ShowLinkType(isInternal);
                 if (poco.RtkRadio.InternalRadio != null)
                 {
-                    // Matching is by text: a saved format the receiver no longer lists leaves the
-                    // spinner on its default position.
-                    SelectItem(internalBroadcastFormat, internalBroadcastFormatItems, poco.RtkRadio.InternalRadio.BroadcastFormat);
-                    if (poco.RtkRadio.InternalRadio.RadioChannel != null)
-                    {
-                        // The saved channel is found through its display text, e.g. id 3 with
-                        // frequency 450.5 gives "3 (450.5)", the same text LoadRadioChannels put
-                        // in the list.
-                        SelectItem(radioChannel, radioChannelItems, GetChannelString(poco.RtkRadio.InternalRadio.RadioChannel));
-                    }
+                    SelectItem(internalBroadcastFormat, internalBroadcastFormatItems, internalBroadcastFormatAdapter,
+                        poco.RtkRadio.InternalRadio.BroadcastFormat);
+                    SelectChannel(poco.RtkRadio.InternalRadio.RadioChannel);
                 }
                 if (poco.RtkRadio.ExternalRadio != null)
                 {
-                    SelectItem(externalBroadcastFormat, externalBroadcastFormatItems, poco.RtkRadio.ExternalRadio.BroadcastFormat);
-                    // GetPortString must yield the same text GetExtRadioPort added, or nothing is
-                    // selected.
-                    SelectItem(externalPort, externalPortItems, GetPortString(Resources, poco.RtkRadio.ExternalRadio.port));
+                    SelectItem(externalBroadcastFormat, externalBroadcastFormatItems, externalBroadcastFormatAdapter,
+                        poco.RtkRadio.ExternalRadio.BroadcastFormat);
+                    // GetPortString must yield the same text GetExtRadioPort added, or the port
+                    // is listed twice.
+                    SelectItem(externalPort, externalPortItems, externalPortAdapter,
+                        GetPortString(Resources, poco.RtkRadio.ExternalRadio.port));
                 }
             }
             catch (Exception ex)
@@ -263,15 +266,50 @@
             return adapter;
         }
 
-        private void SelectItem(Spinner spinner, List<string> items, string item)
-        {
-            // IndexOf uses exact string equality and takes the first match; -1 leaves the current
-            // selection unchanged.
+        /// <summary>
+        /// Selects the saved text, adding it to the list first when it is not offered, so that
+        /// ok_Click does not replace it with the first entry.
+        /// </summary>
+        private void SelectItem(Spinner spinner, List<string> items, ArrayAdapter<string> adapter, string item)
+        {
+            // Nothing was saved, so the spinner keeps its default position.
+            if (string.IsNullOrEmpty(item))
+            {
+                return;
+            }
+            // IndexOf uses exact string equality and takes the first match.
             int index = items.IndexOf(item);
-            if (index >= 0)
-            {
-                spinner.SetSelection(index);
-            }
+            if (index < 0)
+            {
+                BaseCollectionMethods.CollectionViewAdd(items, adapter, item);
+                index = items.Count - 1;
+            }
+            spinner.SetSelection(index);
+        }
+
+        /// <summary>
+        /// Selects the channel by its display text, or else by its id, since its frequency may
+        /// have changed in the receiver. A channel that is not listed at all is added.
+        /// </summary>
+        private void SelectChannel(RadioChannel channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            int index = radioChannelItems.IndexOf(GetChannelString(channel));
+            if (index < 0)
+            {
+                index = radioChannels.FindIndex(c => c.RadioChannelId == channel.RadioChannelId);
+            }
+            if (index < 0)
+            {
+                // Both lists grow together, so they stay aligned index by index.
+                radioChannels.Add(channel);
+                BaseCollectionMethods.CollectionViewAdd(radioChannelItems, radioChannelAdapter, GetChannelString(channel));
+                index = radioChannels.Count - 1;
+            }
+            radioChannel.SetSelection(index);
         }
 
         private string GetChannelString(RadioChannel channel)
@@ -283,8 +321,9 @@
 
         private void LoadRadioChannels()
         {
-            // A null channel list becomes empty, which clears the spinner.
-            radioChannels = gnssCapability.SupportedRadioChannels ?? new List<RadioChannel>();
+            // A null channel list becomes empty, which clears the spinner. The list is copied, so
+            // that SelectChannel does not add to the receiver's own capability.
+            radioChannels = new List<RadioChannel>(gnssCapability.SupportedRadioChannels ?? new List<RadioChannel>());
             // Clearing and refilling together keeps radioChannelItems aligned with radioChannels
             // index by index.
             BaseCollectionMethods.CollectionViewClear(radioChannelItems, radioChannelAdapter);
@@ -316,7 +355,12 @@
                 gnssCapability = PlateauService.receiverService.GetGnssInstrumentCapability();
                 if (gnssCapability != null)
                 {
+                    // Taken before the rebuild, after which the same position may be another
+                    // channel.
+                    int position = radioChannel.SelectedItemPosition;
+                    RadioChannel selected = position >= 0 && position < radioChannels.Count ? radioChannels[position] : null;
                     LoadRadioChannels();
+                    SelectChannel(selected);
                 }
             }
             catch (Exception ex)
@@ -362,8 +406,8 @@
                         poco.RtkRadio.InternalRadio = new InternalRadioPoco();
                     }
                     // SelectedItemPosition is -1 when nothing is selected, for example with an
-                    // empty list when no receiver answered; the bounds check then keeps the saved
-                    // value.
+                    // empty list when no receiver answered and nothing was saved; the bounds
+                    // check then leaves the value as it is.
                     if (internalBroadcastFormat.SelectedItemPosition >= 0 && internalBroadcastFormat.SelectedItemPosition < internalBroadcastFormatItems.Count)
                     {
                         poco.RtkRadio.InternalRadio.BroadcastFormat = internalBroadcastFormatItems[internalBroadcastFormat.SelectedItemPosition];
